The splash screen shows only an endless bar while the application starts. The bar never says how much of the startup is done, and the first two steps show the same status text, so nothing changes on screen between them. A slow start looks the same as a stuck one.

The bar should show real progress once the startup steps begin, moving forward at each step and never looking complete while the main window is still to come. The steps, their order and their status texts must stay as they are.

The splash view model is built with IsIndeterminate set to true, and nothing in the startup lines ever sets that back or gives the bar a value. What OnStartup does tell the splash goes through MainViewHelper.UpdateSplashScreenManager, which receives a text and nothing else. So the only sign of movement is the status line.

That sign is weaker than it looks. The call before WorkSpace.CreateServerUpgrade and the call before the language is chosen both pass InitializingToolVersion, so the user cannot tell when the first step ends and the second begins. Likewise, the controller manager and the config migration engine run under the single text InitializingCommunicationManager. Somebody watching a slow start has no idea whether it is near the beginning or near the end.

The cause is that the code has no notion of how many steps there are or which one it is on. The order exists only as the order of statements. Before the bar can show a fraction, the steps need a position and a total, and both should come from one place so that they cannot drift apart.

I give that role to a private enum, StartupPhase, whose members stand in the order OnStartup runs them. The number behind a member is then the count of phases already finished when it begins, and the total is the length of Enum.GetValues. Adding a step later means adding one member in the right position, and every percentage follows. A hand-kept constant next to the calls would need a second change each time, and somebody would forget it.

The other shape I consider is an array of phase objects, each with a text and a delegate, run in a loop. It gives a total for free, but it pushes every step into a lambda and makes the startup harder to read and to step through. It also invites building all texts up front. Today each ToString happens right before its step, and some of them run after Culture.Instance.ChangeLanguage. If those keys turn out to depend on the language, eager evaluation would change what is shown. Keeping plain statements with a call in front of each avoids that question.

So each present status call becomes BeginStartupPhase with the matching member. That method sets Progress, turns the endless mode off and then passes the text on through MainViewHelper exactly as before. The text lookup moves into GetStatusText, a switch evaluated at the moment the phase begins, so the timing of the ToString calls is preserved.

To reach the bar I need the view model, which at present is created inline as an argument to SplashScreenManager.Create and is not kept by this class. I build it first, hold it in a static field and pass the same instance to Create. Extending MainViewHelper with a progress argument would also work, but that helper serves other code too, and the need here belongs to the startup sequence alone. The manager is still shown and handed to the helper in the same order.

The initial IsIndeterminate value stays true. Between showing the splash and the first phase, the static constructor goes on to AppInitializer, and I have no measure for that part. An endless bar is the truthful picture there, while a bar frozen at zero would look like a hang. The switch happens with the first phase, and Progress is assigned before the mode changes so the bar does not briefly draw a stale value.

There are eight members, so each is worth 12.5 percent. Take the server upgrade and the language step. Under the present lines both show the InitializingToolVersion text over an endless bar, and the splash is identical in the two. Under the new lines the first begins at 0 and the second at 12.5, with the same text. For the working folder check, the present splash changes its text only; the new one also stands at 25, because two of eight phases are done.

The end needs care. If the last value were 100, the bar would be full while base.OnStartup runs and the main window is still loading, which is the same misleading picture in another form. I therefore count the main window as a phase of its own. When it begins, seven of eight are done and the bar stands at 87.5. It stays there until the splash goes away, which ShowOnStartup(true) probably handles once the window has loaded.

The config migration engine also gets its own phase, so the bar moves to 75 between CurrentCtrlManager.Init and StartConfigMigrationEngine. I have no separate text for it, and none is asked for, so it passes the communication manager text again, as does the main window phase. The helper thus receives the same text more than once in a row, which it already does today for the first two steps. The user reads the same line as before.

Equal shares are a simplification: one phase may well take much longer than another. Weights would look more precise, but I have no timings to base them on, and guessed weights would be harder to defend than equal ones. The bar promises only that it counts steps, and it does that correctly. The switch ends in an ArgumentOutOfRangeException, so a member added without a text fails on the first start instead of quietly showing nothing.

Two things rest on code outside these lines. The splash window has to bind its bar to Progress as well as to IsIndeterminate; since it is given the latter, it probably follows the usual template and does both, but I still have to check it. The splash also probably runs on its own thread, as the status updates already assume, and changing a simple bound property from the main thread is something WPF carries across by itself.

A test should pin down the values: 0 for the first phase, steps of 12.5, and 87.5 for the main window, never 100. It should also walk every StartupPhase member through GetStatusText and expect a text each time, with the first two equal and the last three equal. Finally, a manual start should confirm that the bar is endless at first, then only moves forward, and that the texts appear in the order they do now.

@@ -5,7 +5,8 @@
  * so AppInitializer and OnStartup can change its status text. OnStartup parses the command line
  * into the WorkSpace singleton, then sets the language, checks the working folder, and initialises
  * object types, the workspace, the controller manager and the config migration engine. OnExit
- * stops that engine again.
+ * stops that engine again. The steps of OnStartup are listed in StartupPhase, and each one moves
+ * the progress bar of the splash screen forward when it begins.
  */
 using System;
 using System.Data.Common;
@@ -46,6 +47,34 @@
         private static ToolRelease _release;
 
         /// <summary>
+        /// The view model behind the splash screen. It is kept so that BeginStartupPhase can move
+        /// the progress bar; the status text still goes through MainViewHelper.
+        /// </summary>
+        private static readonly DXSplashScreenViewModel _splashViewModel;
+
+        /// <summary>
+        /// The steps of OnStartup, in the order they run. The value of a member is the number of
+        /// steps already finished when it begins, so a new step must be added at the position
+        /// where OnStartup runs it.
+        /// </summary>
+        private enum StartupPhase
+        {
+            ServerUpgrade,
+            Language,
+            WorkingFolder,
+            ObjectTypes,
+            WorkSpace,
+            CommunicationManager,
+            ConfigMigration,
+            MainWindow
+        }
+
+        /// <summary>
+        /// Every phase counts for an equal share of the progress bar.
+        /// </summary>
+        private static readonly int StartupPhaseCount = Enum.GetValues(typeof(StartupPhase)).Length;
+
+        /// <summary>
         /// Until OnStartup parses the arguments, this holds the CmdLineOptions defaults. For
         /// example, IsTestAutomation is false and Feature0123 is true.
         /// </summary>
@@ -72,14 +101,18 @@
 
             _release = new ToolRelease(Settings.Application.FullVersionString);
 
-            var splashScreenManager = SplashScreenManager.Create(() => new UI.MainView.SplashScreenCalmeto.SplashScreenCalmeto(), new DXSplashScreenViewModel
+            // The bar is endless until OnStartup begins its first phase, because the work before
+            // that point is not divided into steps.
+            _splashViewModel = new DXSplashScreenViewModel
             {
                 IsIndeterminate = true,
                 Status = "Starting...",
                 Title = "UWP",
                 Subtitle = _release.MainTxt + " " + _release.DateTxt,
                 Logo = new Uri("pack://application:,,,/Images/UWP_Splash.png", UriKind.RelativeOrAbsolute)
-            });
+            };
+
+            var splashScreenManager = SplashScreenManager.Create(() => new UI.MainView.SplashScreenCalmeto.SplashScreenCalmeto(), _splashViewModel);
             // The manager is registered right after showing, before AppInitializer runs, because
             // AppInitializer's runtime path updates the splash status through MainViewHelper.
             splashScreenManager.ShowOnStartup(true);
@@ -117,10 +150,10 @@
             WorkSpace.CmdFeature0123 = CmdLineOptions.Feature0123;
             WorkSpace.CmdFeature0124 = CmdLineOptions.Feature0124;
 
-            MainViewHelper.UpdateSplashScreenManager(Localization.Keys.SplashScreen.InitializingToolVersion.ToString());
+            BeginStartupPhase(StartupPhase.ServerUpgrade);
             WorkSpace.CreateServerUpgrade(_release);
 
-            MainViewHelper.UpdateSplashScreenManager(Localization.Keys.SplashScreen.InitializingToolVersion.ToString());
+            BeginStartupPhase(StartupPhase.Language);
             // If the stored language is null, empty or "Default", it falls back to "English". So
             // "Default" becomes English, while "German" is passed on unchanged.
             string language = Model.WorkSpace.WorkSpace.Instance.GetToolSettings().Language;
@@ -128,21 +161,26 @@
                 language = "English";
             Culture.Instance.ChangeLanguage(language);
 
-            MainViewHelper.UpdateSplashScreenManager(Localization.Keys.SplashScreen.CheckingWorkingFolder.ToString());
+            BeginStartupPhase(StartupPhase.WorkingFolder);
             WorkSpace.CheckWorkingFolder();
 
-            MainViewHelper.UpdateSplashScreenManager(Localization.Keys.SplashScreen.CreatingObjectsInfo.ToString());
+            BeginStartupPhase(StartupPhase.ObjectTypes);
             UI.ObjectTypeManager.Instance.Init();
 
-            MainViewHelper.UpdateSplashScreenManager(Localization.Keys.SplashScreen.CreatingWorkspace.ToString());
+            BeginStartupPhase(StartupPhase.WorkSpace);
             // The workspace is initialised only after object types exist and the working folder
             // has been checked.
             WorkSpace.InitWorkSpace();
 
-            MainViewHelper.UpdateSplashScreenManager(Localization.Keys.SplashScreen.InitializingCommunicationManager.ToString());
+            BeginStartupPhase(StartupPhase.CommunicationManager);
             CurrentCtrlManager.Init();
+
+            BeginStartupPhase(StartupPhase.ConfigMigration);
             // Starts the local dispatcher and the search for peer tools to migrate configurations to.
             ConfigMigrationModel.Instance.StartConfigMigrationEngine();
+
+            // The main window is a phase of its own, so the bar is not full while it still loads.
+            BeginStartupPhase(StartupPhase.MainWindow);
 
             // Called last, so Startup handlers and the main window find the workspace and
             // controller manager already initialised.
@@ -157,6 +195,46 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Moves the splash screen on to the given phase. The bar shows the share of phases that
+        /// are finished, so it starts at 0 and never reaches 100 while a phase is still running.
+        /// </summary>
+        private static void BeginStartupPhase(StartupPhase phase)
+        {
+            // Progress is set before the bar leaves its endless mode, so no old value is drawn.
+            _splashViewModel.Progress = 100.0 * (int)phase / StartupPhaseCount;
+            _splashViewModel.IsIndeterminate = false;
+
+            MainViewHelper.UpdateSplashScreenManager(GetStatusText(phase));
+        }
+
+        /// <summary>
+        /// The text is looked up when the phase begins, not in advance, because the Language phase
+        /// changes the language halfway through the startup.
+        /// </summary>
+        private static string GetStatusText(StartupPhase phase)
+        {
+            switch (phase)
+            {
+                case StartupPhase.ServerUpgrade:
+                case StartupPhase.Language:
+                    return Localization.Keys.SplashScreen.InitializingToolVersion.ToString();
+                case StartupPhase.WorkingFolder:
+                    return Localization.Keys.SplashScreen.CheckingWorkingFolder.ToString();
+                case StartupPhase.ObjectTypes:
+                    return Localization.Keys.SplashScreen.CreatingObjectsInfo.ToString();
+                case StartupPhase.WorkSpace:
+                    return Localization.Keys.SplashScreen.CreatingWorkspace.ToString();
+                // The last two phases have no text of their own and keep the one before them.
+                case StartupPhase.CommunicationManager:
+                case StartupPhase.ConfigMigration:
+                case StartupPhase.MainWindow:
+                    return Localization.Keys.SplashScreen.InitializingCommunicationManager.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, null);
+            }
+        }
+
         private static IEventService EvtService => FactoryEventService.GetEventService();
 
         /// <summary>
